Raising a communicator event can crash with a NullReferenceException if its last subscriber detaches on another thread at that moment, for example when a form unhooks while data is still arriving. All the communicator's events should be safe to raise while handlers are being removed.

Every Raise method here reads its event twice: once to compare it with null and again to invoke it. Between those two reads another thread can remove the last handler, which sets the underlying delegate to null, so the invocation fails even though the check has passed. This matters for this class because handlers run on whichever thread raises the event. Subclasses probably raise from a serial port's receive thread, while FormBatchRecord detaches its reply, code and progress handlers, most likely from the UI thread.

Take RaiseProgressReceived(3, 10) with one subscriber that detaches just after the check. Today the second read yields null and a NullReferenceException surfaces in the communicator. With a null-conditional Invoke the delegate is read exactly once. If that read comes before the removal, the handler receives 3 and 10; if it comes after, nothing happens. With no subscribers at all, the call is still a silent no-op, and the argument object is still not built, because the null-conditional operator skips its arguments.

I considered copying each event to a local variable first, which is equally correct but adds a line to every method for the same effect. A lock around the raise would be worse: handlers would run while it is held, inviting deadlocks with a UI thread waiting to detach. The operator does need a C# 6 or later compiler, so the project's language version is worth confirming. ActionStarting and ActionFinished have the same double read, so they get the same treatment, and no method signature changes.

One effect remains: a handler removed in the middle of a raise can still be called for that one event. That is already possible today, but the comment should say so, since a subscriber must tolerate it. Tests can pin down that raising without subscribers does nothing and that an attached handler gets the sender and values passed. The race itself has no deterministic test; a loop that attaches and detaches on one thread while another raises is the practical check.

@@ -27,29 +27,27 @@
         /// <summary>
         /// Each Raise method checks for subscribers first, so it does nothing when none are
         /// attached. Handlers run synchronously on the thread that raised them.
+        /// The event is read only once per raise, so handlers may be removed on another thread
+        /// meanwhile; a handler removed during a raise may still be called for that event.
         /// </summary>
         protected void RaiseCodeRecordedEvent(byte[] codeBytes)
         {
-            if (CodeRecorded != null)
-                CodeRecorded(this, codeBytes);
+            CodeRecorded?.Invoke(this, codeBytes);
         }
         protected void RaiseInterfaceReplyReceived(InterfaceCommands command, IRCommandResults result)
         {
-            if (InterfaceReplyReceived != null)
-                InterfaceReplyReceived(this, new InterfaceResultEventArgs(command, result));
+            InterfaceReplyReceived?.Invoke(this, new InterfaceResultEventArgs(command, result));
         }
         /// <summary>
         /// This overload takes text instead of a result code, for example an exception message.
         /// </summary>
         protected void RaiseInterfaceReplyReceived(InterfaceCommands command, String message)
         {
-            if (InterfaceReplyReceived != null)
-                InterfaceReplyReceived(this, new InterfaceResultEventArgs(command, message));
+            InterfaceReplyReceived?.Invoke(this, new InterfaceResultEventArgs(command, message));
         }
         protected void RaiseProgressReceived(int count, int total)
         {
-            if (ProgressReceived != null)
-                ProgressReceived(this, new InterfaceProgressEventArgs(count, total));
+            ProgressReceived?.Invoke(this, new InterfaceProgressEventArgs(count, total));
         }
 
         #region sub-access methods
@@ -75,14 +73,12 @@
 
         internal void RaiseActionStarting()
         {
-            if (ActionStarting != null)
-                ActionStarting(this);
+            ActionStarting?.Invoke(this);
         }
 
         internal void RaiseActionFinished()
         {
-            if (ActionFinished != null)
-                ActionFinished(this);
+            ActionFinished?.Invoke(this);
         }
         #endregion
     }
